Renaming a tag, renaming a component or changing its type only rewrites names locally. The same goes for an import or a clear that drops tags. The server still holds the tags under their old names, and nothing in the open document remembers them. An upload then adds the new names next to the old ones, and no caller can tell which tags were left behind.

The document should keep track of which tag names the server is taken to hold. It should be able to list those that no tag carries any more, until each is deleted there or comes back.

The manager keeps the open document as one observable collection of `ConfiguredBinding` objects plus the loaded `Config`. `RenameBinding` rewrites `DataTagName` in place. For a component it replaces the second segment of every tag under the path. For a single tag it rebuilds the name from the first two segments of the path and the new property. `RenameType` does the same for the first segment. `LoadBindingsFromFile` with `isImportTags` set clears the collection and refills it from the file. `RemoveAllBinding` just clears it. In all of these, the name a tag had before is gone the moment the line runs. Nothing in the class records it.

That matters because the server identifies tags by name. I know that deleting a tag goes through a request that carries `dataTagName` and `VesselId`, built from the removed binding's `DataTagName` right alongside the call to `RemoveBinding`. So a plain removal is handled by the caller. A rename is not.

`SaveBindingsToFile` copies the collection into `config.Bindings` and hands it to the helper for upload. The upload probably adds or updates the tags it is given and deletes nothing. After renaming "Engine.Main" to "Engine.Port", the server would then hold both the "Engine.Main.*" and the "Engine.Port.*" tags. No one could find the stale ones from the client side. An import that replaces the tag list has the same effect, and so does a clear followed by a rebuild.

What I want is for the document to know which names the server is taken to hold. It can then answer one question: which of those does no tag carry any more? I call these retired names.

One approach the code itself suggests is to record old names inside `RenameBinding` and `RenameType` as they happen. I prefer not to. It would miss imports and clears. It would also have to handle chains: "A" renamed to "B" and then to "C" must retire "A" and not "B", and "A" renamed to "B" and back to "A" must retire nothing.

Instead I keep a single set, `serverTagNames`, and compute the retired names on demand. `GetRetiredTagNames` builds a set of the current `DataTagName` values and returns every counted name that is not among them, sorted by name. Renames, type changes, imports and clears then all fall out of the same comparison. A name that comes back, by renaming back or by adding a tag of that name again, stops being retired with no extra bookkeeping.

The work is in keeping that set honest, at four points.

First, an Open, meaning `LoadBindingsFromFile` without `isImportTags`, clears the set and fills it with the names of the loaded tags. This is done after the refill, so a file that throws `InvalidDataException` still changes nothing. It rests on the assumption that the opened file matches what the server holds for that vessel, which is probably true of a file the tab itself last saved and uploaded. An Import leaves the set alone, because the vessel and token in force stay. Tags the imported list does not bring back therefore show as retired, and that is exactly the case that is invisible today.

Second, `SaveBindingsToFile` now keeps the helper's result. Only when `isLocal` is false and the result is 1 does it add the uploaded names to the set. It still returns that same result. A local save or a failed upload counts nothing new. A successful upload only adds names and never drops any, because the names the tags gave up are still on the server until someone deletes them.

Third, `RemoveBinding` drops the removed tag's current name from the set, but only when `bindings.Remove` reports that it really removed something. The caller deletes that name on the server, so counting it as held would list as retired a tag that is already gone.

One case is subtle here. Take a tag renamed from "Engine.Main.Rpm" to "Engine.Port.Rpm" and then removed. The caller deletes "Engine.Port.Rpm", which the server probably never had. Dropping that name from the set is harmless, and "Engine.Main.Rpm" correctly stays retired. `RemoveAllBinding` deliberately does not touch the set: after a clear, every counted name is retired until the tags return or are deleted. I only extend its comment to say so.

Fourth, a caller that deletes a retired tag on the server needs a way to say so. `ForgetRetiredTagName` removes the name from the set. Unknown names, including null, are simply ignored.

The external behaviour of everything callers use today stays as it is. `RemoveBinding` still removes the binding. `SaveBindingsToFile` still returns the helper's value. Load still throws before changing anything and refills the same collection instance. The rename methods keep their bodies and only gain a sentence in their comments.

Here is a worked example. I open a file with "Engine.Main.Rpm" and "Engine.Main.Temp", then call `RenameBinding("Engine.Main", "Port", true)`. Today the collection holds "Engine.Port.Rpm" and "Engine.Port.Temp", and the old names exist nowhere in the client. With the change, the collection is the same, and `GetRetiredTagNames` returns "Engine.Main.Rpm" and "Engine.Main.Temp" in that order.

If I then rename the component back to "Main", the list is empty again. If I instead upload successfully, the set gains the two "Engine.Port" names, and the two "Engine.Main" names are still listed until `ForgetRetiredTagName` is called for each.

A second example covers import. With those two tags open and counted, importing an export file that holds only "Engine.Main.Rpm" leaves one tag in the collection, and `GetRetiredTagNames` returns "Engine.Main.Temp".

There are some edge cases. A tag with a null `DataTagName` in a file ends up in both sets and cancels out, so it is not retired while that tag stays in the document. Duplicate names in the collection behave as one name. Sorting uses the default string ordering, which is enough for display. The stored file format and the upload payload are untouched: the set lives only in memory and is rebuilt on every Open. I add no import, since `HashSet`, `Select`, `Where` and `OrderBy` are already covered by the existing using lines.

Tests should pin down a number of cases. The first is the component rename above, retiring both old names. The second is a rename chain A to B to C, retiring only A. The third is a rename back, retiring nothing. The fourth is removal of a renamed tag, leaving its original name retired. The fifth is an import, retiring the tags it drops. The sixth is a clear, retiring everything that was counted. Further tests should cover `ForgetRetiredTagName` taking a name off the list and a fresh Open resetting the list to empty. A local save must not change the list. Upload success needs the helper's result, and that still has to be checked against how tests can reach the upload path.

@@ -18,6 +18,13 @@
         private readonly ObservableCollection<ConfiguredBinding> bindings = new ObservableCollection<ConfiguredBinding>();
         private readonly ApiClient apiClient = new ApiClient();
 
+        /// <summary>
+        /// Names of the tags the server is taken to hold for the vessel: those of the file last
+        /// opened, plus those of every successful upload since, less those deleted there since.
+        /// A name here that no tag in the document carries any more is retired.
+        /// </summary>
+        private readonly HashSet<string> serverTagNames = new HashSet<string>();
+
         public Config config { get; private set; } = new Config { Bindings = new List<ConfiguredBinding>() };
 
         public ObservableCollection<ConfiguredBinding> GetBindings()
@@ -30,11 +37,22 @@
             bindings.Add(binding);
         }
 
+        /// <summary>
+        /// Takes the tag out of the document. Whoever removes a tag deletes it on the server by its
+        /// current name, so that name is no longer counted as held there.
+        /// </summary>
         public void RemoveBinding(ConfiguredBinding binding)
         {
-            bindings.Remove(binding);
-        }
-
+            if (bindings.Remove(binding))
+            {
+                serverTagNames.Remove(binding.DataTagName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the document. The names the server holds stay counted, so every one of them is
+        /// retired until its tag comes back or it is deleted there.
+        /// </summary>
         public void RemoveAllBinding()
         {
             bindings.Clear();
@@ -53,11 +71,33 @@
         public int GetVesselId()
         {
             return config.VesselId;
+        }
+
+        /// <summary>
+        /// Names the server still holds but no tag in the document carries: left behind by a
+        /// rename, a type change, an import or a clear. They stay listed until a tag takes the
+        /// name again or the caller reports them deleted on the server. Sorted by name.
+        /// </summary>
+        public List<string> GetRetiredTagNames()
+        {
+            HashSet<string> current = new HashSet<string>(bindings.Select(b => b.DataTagName));
+            return serverTagNames.Where(name => !current.Contains(name)).OrderBy(name => name).ToList();
+        }
+
+        /// <summary>
+        /// Records that the tag of that name has been deleted on the server, so it is no longer
+        /// counted or listed as retired. Unknown names are ignored.
+        /// </summary>
+        public void ForgetRetiredTagName(string dataTagName)
+        {
+            serverTagNames.Remove(dataTagName);
         }
 
         /// <summary>
         /// Open takes the whole file: vessel, token and tags. Import takes the tags only, and the
         /// vessel and token in force stay. A file that holds no tag document throws and changes nothing.
+        /// Open also takes the file's tags as the ones the server holds for the vessel; Import keeps
+        /// what was counted before, so the tags it does not bring back show as retired.
         /// </summary>
         public void LoadBindingsFromFile(string file, bool isImportTags = false)
         {
@@ -72,16 +112,27 @@
             {
                 bindings.Add(binding);
             }
+            if (!isImportTags)
+            {
+                serverTagNames.Clear();
+                serverTagNames.UnionWith(bindings.Select(b => b.DataTagName));
+            }
         }
 
         /// <summary>
         /// Writes the current tags into the config and the file; unless isLocal, uploads them too.
-        /// 1 on success, 0 where the upload failed.
+        /// 1 on success, 0 where the upload failed. A successful upload counts the current tags as
+        /// held by the server; the names they replaced stay retired until reported deleted.
         /// </summary>
         public int SaveBindingsToFile(string file, bool isLocal = false)
         {
             config.Bindings = bindings.ToList();
-            return BindingHelper.SaveBindingsToFile(config, apiClient, file, isLocal);
+            int result = BindingHelper.SaveBindingsToFile(config, apiClient, file, isLocal);
+            if (!isLocal && result == 1)
+            {
+                serverTagNames.UnionWith(config.Bindings.Select(b => b.DataTagName));
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,7 +171,7 @@
         /// <summary>
         /// A component ("type.component") gives each of its tags the new component segment and
         /// Namespace; a tag (its whole name) takes newName as its property, all after the second
-        /// segment.
+        /// segment. The names given up stay counted as held by the server, so they show as retired.
         /// </summary>
         public void RenameBinding(string path, string newName, bool isParent)
         {
@@ -143,6 +194,7 @@
 
         /// <summary>
         /// Each tag of the component "type.component" takes newType as its first segment and Class.
+        /// The names given up stay counted as held by the server, so they show as retired.
         /// </summary>
         public void RenameType(string path, string newType)
         {
